Creating a new working version reads the current version before its transaction starts, through a separate adapter call. Whatever happens between that read and the transaction is not seen, and nothing checks that closing the old version and inserting the new one changed exactly one row each. A bad outcome is committed anyway. The switch should read, change and check the version table within the one transaction, and roll back on anything unexpected. When the version table has too few rows, the error should name the missing current or last version instead of being a bare index error.

CreateNewArbeitsVersion opens the version adapter, calls GetCurrentVersion, and only then begins an OleDbTransaction on the adapter's connection. GetCurrentVersion does not reuse that adapter. It fetches its own from TableAdapterManager2, runs GetOrderedData outside any transaction, disposes the adapter and hands back row 0. The comment in front of the call admits this: PK and VersionNr come from the state before the changes. The transaction then updates the row with that PK and inserts VersionNr + 1. The read and the writes are not one unit of work, although the method is documented as doing both in one transaction.

The return values of the two commands are thrown away. UpdateVersionByPK and InsertArbeitsVersion are table adapter queries, and such queries report the number of affected rows. If the update hits no row, because the PK no longer belongs to the working version or the row has gone, the insert still runs and the commit still happens. The table would then hold a new working version next to an old one that was never closed. The method commits without looking at the table after its changes.

GetCurrentVersion and GetLastVersion index Rows[0] and Rows[1] directly. The header says they need at least one and two rows, but nothing enforces it. On a fresh database with only the first working version, GetLastVersion fails with an IndexOutOfRangeException that does not say which version is missing. The program's info window calls GetLastVersion for the creation date, and the versioning action calls it before the switch, so this is a real case.

My plan is one private helper that reads the ordered table through a given adapter and returns the row at a given position. The public getters and the transactional path both use it. If the table has too few rows, it throws an InvalidOperationException naming the row count, which version is meant, and the row index. GetCurrentVersion and GetLastVersion keep their signatures and results and pass "current"/0 and "last"/1. Because the helper takes the adapter as a parameter, CreateNewArbeitsVersion can read with the adapter it already holds, after TableAdapterHelper2.SetTransaction2 has bound the transaction. The read is then part of the transaction.

Another option would be a transactional overload of GetCurrentVersion. That would add a public surface nobody else needs, and it would still have to deal with which adapter instance is used. Calling GetCurrentVersion inside the transaction as it stands would not help either. It takes a fresh adapter from TableAdapterManager2 that carries no transaction, and on OleDb a command on a connection with a pending local transaction probably fails unless the command is enlisted. The private helper that takes the adapter avoids both problems.

Reading inside the transaction depends on SetTransaction2 setting the transaction on the adapter's select command as well as on its update and insert commands. The name suggests it covers the whole adapter, so this is probably the case, but it still has to be checked. If the select command were not enlisted, GetOrderedData would throw right after BeginTransaction, before any write. The existing tests that call CreateNewArbeitsVersion and then read current and closed versions would catch this at once.

In the new CreateNewArbeitsVersion the transaction starts first, the working row is read through the helper, and nextVersionNr is computed from it. Then the update runs and its result is compared with 1. A mismatch throws an InvalidOperationException naming the version number and the row count. The insert gets the same check. After both writes, a second private method re-reads the table inside the transaction. It expects row 0 to carry nextVersionNr and row 1 to be the row just closed, compared by PK with Equals so the check does not depend on the PK's declared type. Only after that comes Commit. I am replacing the stale comment about reading before the transaction, and the rollback comment now covers checks as well as commands.

The check relies on the header's rule that the current version is row 0 and the last is row 1. This probably means GetOrderedData sorts newest first. The tests agree: right after a switch they read the new current version and the closed one through GetCurrentVersion and GetLastVersion. If the ordering ever changed, the check would refuse to commit rather than commit silently. That is the safe direction.

Every new failure is raised inside the using block of the transaction and before Commit. Disposing the uncommitted OleDbTransaction rolls back whatever has been written. The existing catch logs the exception and rethrows it unchanged, so callers such as the versioning action see the new InvalidOperationException the same way they saw any failure before. I am adding an exception element to the XML doc of CreateNewArbeitsVersion. The file header also changes, because it now has to say that missing rows are reported by name and that the switch is checked before commit.

Take a table with two rows, a working version 12 and a closed version 11. Today the method reads 12 outside the transaction, closes it under versionsName, inserts 13 with arbeitsName and commits. With the new code the visible outcome is the same. The read of 12 happens inside the transaction, the update and insert each report 1, and the re-read finds 13 at row 0 and the PK of the former 12 at row 1, so it commits. GetCurrentVersion then returns 13 and GetLastVersion returns the closed 12, as today.

Now take an empty version table. Today GetCurrentVersion throws an IndexOutOfRangeException before the transaction exists. With the new lines the transaction is opened, and the helper throws "The version table holds 0 row(s), so there is no current version (row 0)." Nothing has been written yet, the transaction is disposed, and the error is logged and rethrown. With one row, GetLastVersion now fails with "The version table holds 1 row(s), so there is no last version (row 1)." instead of an index error. This is the one change a caller can see outside the switch: the exception type and text for a table that is too short. Those calls failed before as well.

The edge I care about most is an update that returns 0. Previously the insert would still add version 13 next to an unclosed 12. Now the method throws "Closing version 12 changed 0 row(s) instead of one." before the insert and rolls back. An insert that reports something other than 1 is handled the same way. I keep nextVersionNr as row.VersionNr + 1 and keep the example comment. GetAllData, both GetDBFileName overloads and CreateDB are not part of this work and stay untouched.

A test should pin down several things. After a normal switch, current and last are the expected rows with VersionNr n + 1 and n. Calling GetLastVersion on a table with a single row throws InvalidOperationException with a message that names the last version. A failing switch leaves the table exactly as it was. The existing RingDataTests and StartTests sequences, a switch followed by a customer version built from GetLastVersion, must still pass unchanged. They also confirm that reading inside the transaction works with the adapter's select command.

@@ -1,8 +1,9 @@
 /*
  * Handles the database file path and the version table of the ring database. The version rows are
  * read through GetOrderedData. The current version is row 0 and the last version is row 1, so
- * those two calls need at least one and two rows. CreateNewArbeitsVersion stores the current
- * version under a name and adds the next working version in one transaction. CreateDB copies a
+ * those two calls need at least one and two rows and report a missing row by name.
+ * CreateNewArbeitsVersion reads the current version, stores it under a name and adds the next
+ * working version in one transaction, and checks the result before it commits. CreateDB copies a
  * database file to a new path.
  */
 using System;
@@ -65,9 +66,7 @@
         {
             using (DBVersionXTableAdapter ta = TableAdapterManager2.DBVersionXTableAdapter)
             {
-                DSRinge.DBVersionXDataTable dt = ta.GetOrderedData();
-
-                return (DSRinge.DBVersionXRow)dt.Rows[0];
+                return ReadVersionRow(ta, 0, "current");
             }
         }
 
@@ -75,10 +74,26 @@
         {
             using (DBVersionXTableAdapter ta = TableAdapterManager2.DBVersionXTableAdapter)
             {
-                DSRinge.DBVersionXDataTable dt = ta.GetOrderedData();
-
-                return (DSRinge.DBVersionXRow)dt.Rows[1];
-            }
+                return ReadVersionRow(ta, 1, "last");
+            }
+        }
+
+        /// <summary>
+        /// Reads the ordered version table through the given adapter and returns the row at the
+        /// given position. If the adapter is bound to a transaction, the read is part of it.
+        /// </summary>
+        static private DSRinge.DBVersionXRow ReadVersionRow(DBVersionXTableAdapter ta, int index, string description)
+        {
+            DSRinge.DBVersionXDataTable dt = ta.GetOrderedData();
+
+            if (dt.Rows.Count <= index)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The version table holds {0} row(s), so there is no {1} version (row {2}).",
+                    dt.Rows.Count, description, index));
+            }
+
+            return (DSRinge.DBVersionXRow)dt.Rows[index];
         }
 
         /// <summary>
@@ -86,30 +101,50 @@
         /// </summary>
         /// <param name="arbeitsName">Benutzername</param>
         /// <param name="versionsName">Name (inkl. Code)</param>
+        /// <exception cref="InvalidOperationException">
+        /// The version table has no current version, a command did not change exactly one row, or
+        /// the table does not show the expected versions afterwards. Nothing is committed then.
+        /// </exception>
         static internal void CreateNewArbeitsVersion(string arbeitsName, string versionsName)
         {
             try
             {
                 using (DBVersionXTableAdapter ta = TableAdapterManager2.DBVersionXTableAdapter)
                 {
-                    // The current version is read before the transaction starts, so its PK and
-                    // VersionNr come from the state before these changes.
-                    DSRinge.DBVersionXRow row = GetCurrentVersion();
                     using (OleDbTransaction tran = ta.Connection.BeginTransaction())
                     {
                         TableAdapterHelper2.SetTransaction2(ta, tran);
 
+                        // The current version is read inside the transaction through the same
+                        // adapter, so its PK and VersionNr match the state the changes apply to.
+                        DSRinge.DBVersionXRow row = ReadVersionRow(ta, 0, "current");
+
                         // Aktuelle Version als Bestellversion sichern
-                        ta.UpdateVersionByPK(versionsName, DateTime.Now, System.Security.Principal.WindowsIdentity.GetCurrent().Name, row.PK);
+                        int updated = ta.UpdateVersionByPK(versionsName, DateTime.Now, System.Security.Principal.WindowsIdentity.GetCurrent().Name, row.PK);
+                        if (updated != 1)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Closing version {0} changed {1} row(s) instead of one.",
+                                row.VersionNr, updated));
+                        }
 
                         // Neue Arbeitsversion anlegen
                         int nextVersionNr = row.VersionNr + 1;
                         // The new working version gets the next number. For example, current
                         // version 12 gives 13.
-                        ta.InsertArbeitsVersion(nextVersionNr, arbeitsName);
-
-                        // If either command fails, Commit is not reached, and disposing the
-                        // transaction rolls both changes back.
+                        int inserted = ta.InsertArbeitsVersion(nextVersionNr, arbeitsName);
+                        if (inserted != 1)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Adding working version {0} changed {1} row(s) instead of one.",
+                                nextVersionNr, inserted));
+                        }
+
+                        // Check the result inside the transaction before it is committed.
+                        VerifyNewArbeitsVersion(ta, row, nextVersionNr);
+
+                        // If any command or check fails, Commit is not reached, and disposing the
+                        // transaction rolls all changes back.
                         tran.Commit();
                     }
                 }
@@ -119,6 +154,30 @@
                 _log.Error(ex);
                 // The exception is logged here and then rethrown unchanged to the caller.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the version table through the adapter and its transaction and checks that the
+        /// new working version is current and the closed version is the last one.
+        /// </summary>
+        static private void VerifyNewArbeitsVersion(DBVersionXTableAdapter ta, DSRinge.DBVersionXRow closedRow, int nextVersionNr)
+        {
+            DSRinge.DBVersionXRow current = ReadVersionRow(ta, 0, "current");
+            DSRinge.DBVersionXRow last = ReadVersionRow(ta, 1, "last");
+
+            if (current.VersionNr != nextVersionNr)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "After the switch the current version is {0} instead of {1}.",
+                    current.VersionNr, nextVersionNr));
+            }
+
+            if (!last.PK.Equals(closedRow.PK))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "After the switch the last version is {0} instead of the closed version {1}.",
+                    last.VersionNr, closedRow.VersionNr));
             }
         }
 
